In SkillEffectDetailInfo, each supported record type hands over nine values purely by position, and five of them are plain integers: value, value2, the value cap, the turn count and the effect count. If any two of those are ever swapped, it still compiles, and a skill effect silently gets, say, its turn count as its effect count. The only protection is a doc comment asking people to keep the order. Please make the pairing of record field to detail value explicit for all three record types, and update the guidance. Existing results must stay exactly the same.

All three public constructors do the same job: take a response record and forward nine of its fields to the private constructor through a `this(...)` initializer. The forwarding is purely positional, so the meaning of each value comes only from its place in a long line. I compared the three calls with the private parameter list and the order is right in each, so no wrong value comes out today. What is weak is how that correctness is maintained, and I want to fix that before a fourth record type or a reordered parameter turns it into wrong data.

The compiler guards only part of the list. The four enum parameters all have different types, so putting `value_type` where `value_cap_type` belongs fails to build. The other five, `value`, `value2`, `valueCap`, `turn` and `effectCount`, are all `int`, and any exchange among them is accepted without a word. `turn` and `effectCount` sit next to each other, as do `value` and `value2`, which are the likeliest slips. The summary comment makes it worse in a way: it tells the next person to forward the fields "in this order", so correctness rests on counting commas.

Take a record with `value` 120, `value2` 30, `value_cap` 500, `turn` 3 and `effect_count` 1. Under the present lines the private constructor receives 120, 30, 500, 3 and 1 in the matching parameters, and under the new lines it receives the same. Now suppose somebody writes another forwarding constructor and puts `dto.effect_count` before `dto.turn`. Positionally, that gives `turn` 1 and `effectCount` 3, and it builds cleanly. With `effectCount: dto.effect_count` written before `turn: dto.turn`, the result is still `turn` 3 and `effectCount` 1, because the name decides the target and not the place.

So I name every argument in all three initializers, one per line. I considered having the records share an interface, which would leave a single forwarding call, but these are response types and probably belong to the API layer, so that would reach well beyond this class. Assigning the properties separately in each public constructor would make the pairing visible too, but it would triplicate the assignments and the effect type conversion that the private constructor keeps in one place. Named arguments keep the single private constructor and need nothing new from other code.

This does not make a mistake impossible. Writing `turn: dto.effect_count` still compiles, since both are integers. It does put the mismatch on one short line where the two names visibly disagree, instead of at the seventh position of a nine-item call. It also covers the other direction: if the private parameters are ever reordered, the calls keep binding correctly, and if one is renamed, the calls stop compiling instead of drifting. Because the parameter names now matter to the calls, I add a short comment above the private constructor explaining why they are used, so that nobody compresses the calls back to positional form.

The summary on the first public constructor has to change as well, since telling people to keep the order would no longer be the right advice. It should ask for the same nine fields with each argument named. Callers notice nothing: the public signatures are untouched, and `SkillEffectInfo`, which builds its detail with `new SkillEffectDetailInfo(dto.detail)`, resolves to the same constructor as before. I keep the arguments in the present order, so the record's fields are also read in the same sequence.

A test should build each of the three record types with five different integers, such as the ones above, and check that every one arrives in its own property. Distinct numbers matter here, because equal values or zeros would hide a swap. The enum fields deserve a check that they pass through too, though the type system already covers mix-ups between them. Running the same expectations against all three record types would pin down that they agree with each other.

@@ -12,6 +12,8 @@
 {
 	public class SkillEffectDetailInfo
 	{
+		// Five of these parameters are plain ints, so the compiler cannot catch two of them being
+		// swapped. The constructors below therefore pass every argument by name; keep it that way.
 		private SkillEffectDetailInfo(GameEnum.SkillEffectEffectType effectType, int value, int value2, GameEnum.SkillEffectValueType valueType, int valueCap, GameEnum.SkillEffectValueCapType valueCapType, int turn, int effectCount, GameEnum.SkillTargetSkillEffectType targetSkillEffectType)
 		{
 			// Only effectType is stored as a Game.AttachEffect.AttachEffectType rather than the
@@ -29,21 +31,48 @@
 		}
 
 		/// <summary>
-		/// To support another record type, add a constructor that forwards the same nine fields in
-		/// this order.
+		/// To support another record type, add a constructor that forwards the same nine fields,
+		/// naming each argument so that every field is visibly paired with the value it fills.
 		/// </summary>
 		public SkillEffectDetailInfo(SkillEffectDetailResponseData dto)
-			: this(dto.effect_type, dto.value, dto.value2, dto.value_type, dto.value_cap, dto.value_cap_type, dto.turn, dto.effect_count, dto.target_skill_effect_type)
+			: this(
+				effectType: dto.effect_type,
+				value: dto.value,
+				value2: dto.value2,
+				valueType: dto.value_type,
+				valueCap: dto.value_cap,
+				valueCapType: dto.value_cap_type,
+				turn: dto.turn,
+				effectCount: dto.effect_count,
+				targetSkillEffectType: dto.target_skill_effect_type)
 		{
 		}
 		
 		public SkillEffectDetailInfo(QuestStartWavesEnemiesSkillsEffectEffectListDetailResponseData dto)
-			: this(dto.effect_type, dto.value, dto.value2, dto.value_type, dto.value_cap, dto.value_cap_type, dto.turn, dto.effect_count, dto.target_skill_effect_type)
+			: this(
+				effectType: dto.effect_type,
+				value: dto.value,
+				value2: dto.value2,
+				valueType: dto.value_type,
+				valueCap: dto.value_cap,
+				valueCapType: dto.value_cap_type,
+				turn: dto.turn,
+				effectCount: dto.effect_count,
+				targetSkillEffectType: dto.target_skill_effect_type)
 		{
 		}
 
 		public SkillEffectDetailInfo(QuestStartWavesEnemiesChargeSkillsSkillEffectEffectListDetailResponseData dto)
-			: this(dto.effect_type, dto.value, dto.value2, dto.value_type, dto.value_cap, dto.value_cap_type, dto.turn, dto.effect_count, dto.target_skill_effect_type)
+			: this(
+				effectType: dto.effect_type,
+				value: dto.value,
+				value2: dto.value2,
+				valueType: dto.value_type,
+				valueCap: dto.value_cap,
+				valueCapType: dto.value_cap_type,
+				turn: dto.turn,
+				effectCount: dto.effect_count,
+				targetSkillEffectType: dto.target_skill_effect_type)
 		{
 		}
 
